An order position carries the ordered, delivered and cancelled quantities, but it cannot say how much is still outstanding or how far delivery has got. Every caller that wants this must convert three loosely typed values and settle empty ones, over-delivery and cancellations on its own, so answers can differ between screens. A position should report its open quantity and its delivery state itself, always based on the current quantities. If the ordered quantity is missing or a quantity is unusable, it should say so instead of guessing. Asking must not mark the position as changed, and existing behaviour must stay the same.

The class holds the three quantities Anzahl, AnzahlGeliefert and AnzahlStoriert as plain objects. The comment on the fields says that each may hold DBNull.Value or whatever the source column delivers, with no conversion or validation anywhere. The comment on _Anzahl adds that nothing checks it against the other two and that keeping them consistent is up to the caller. So the facts about delivery progress are present, but the conclusion is not.

That conclusion is small arithmetic with several decisions hidden in it. A caller has to unpack three objects, decide what an empty delivered quantity means, decide what to do when more arrived than was ordered, and decide whether a cancelled remainder counts as outstanding. If each place decides for itself, two of them can easily disagree about the same position. The object that owns the three values is the natural home for one answer.

I want two answers, because they serve different questions. The open quantity is a number that can be displayed or used as a suggestion for the next goods receipt. The delivery state is a category that can be filtered or coloured. A number alone does not suffice: zero open can mean that everything arrived or that everything was cancelled, and a positive number does not reveal whether anything has arrived yet.

I derive both on every read and store neither. A stored open quantity would need refreshing from three setters and from the DataRow constructor, and forgetting one of them would leave a stale value. A getter without a setter has no such problem, and it also never assigns Changed. That matters, since callers read Changed to decide what to do with the object, and merely looking at a position must not make it appear edited.

The existing enum Status is not the place for the delivery state. It holds insert and update, which describe how the record is to be treated, not how far the goods have come. Adding values there would mix two meanings in one field and could surprise code that distinguishes only those two. A separate public enum, Lieferstatus, keeps them apart, and _Lieferstatus follows the underscore naming of the other properties.

For reading the values I go through ToString and int.TryParse. The database layer passes all three quantities as SqlDbType.Int, so whole numbers are the expected content, and the position form already uses the same parsing on _KostenstellenID. A direct cast to int would work for a boxed int from a row but would throw for text, which an object property accepts just as readily. Parsing covers both, and the getters do not fail on unexpected text.

Empty values need an asymmetric rule. If Anzahl is null, DBNull.Value or blank text, there is no base to subtract from, so the result is unknown: _AnzahlOffen gives DBNull.Value and _Lieferstatus gives unbekannt. An empty delivered or cancelled quantity is different. On a position that nobody has received yet it most plausibly means that nothing has happened, so I count it as zero. Otherwise a freshly entered position with only an ordered quantity would have no usable answer, and that is probably the most common case.

Text that is present but not a whole number is neither empty nor zero. If AnzahlGeliefert holds "abc", counting it as zero would overstate what is outstanding, so the whole derivation becomes unknown. The same applies to a value whose text has a fractional part; I would sooner report unknown than round silently. This conversion happens only while deriving, so what is stored and handed back by the existing properties stays the object that was assigned.

Take Anzahl 10, AnzahlGeliefert 4 and AnzahlStoriert 1. Today the object offers no answer for these; a caller reads three objects and does the subtraction. With the new properties, _AnzahlOffen returns a boxed 5, because 10 minus 4 minus 1 leaves 5, and _Lieferstatus returns teilgeliefert, because something is open and something has been delivered. With 10 ordered and both other values DBNull.Value, the result is 10 and offen.

Over-delivery is the next edge. With 10 ordered, 12 delivered and none cancelled, the plain difference is -2, and a negative outstanding amount is no sensible thing to show or to order again. I limit the result to zero, and the state is geliefert. The surplus is not lost, since the ordered and delivered quantities are still there for anyone who needs to detect it.

When nothing is open, a delivered quantity takes precedence over a cancelled one. With 10 ordered, 6 delivered and 4 cancelled, goods did arrive and no more are due, so geliefert is the useful answer; storniert is kept for positions where nothing arrived and the cancellation closed them, such as 10, 0 and 10. An ordered quantity of zero with nothing delivered or cancelled fits neither, so it falls to unbekannt. There the open quantity is still a plain 0, because all the numbers are readable, and the comment on unbekannt has to cover that case too.

There is also a field named WareneingangErfolgt, which looks related. I do not combine it with the new state. It is a value of its own that is stored separately, and I cannot tell from the quantities which of the two should win if they disagree. The state therefore speaks only about quantities, and its description says so, which leaves callers free to compare the two.

For existing callers nothing moves. The present properties, the constructors and the defaults are not involved, and the database layer adds its parameters one by one by name, so two further properties do not reach a stored row by themselves. One thing still has to be checked: if a grid somewhere generates its columns from this type, it would show two more. Three comments do need care: the one claiming that no conversion takes place anywhere becomes false, while the header and the one on _Anzahl should mention the derived values.

A test should pin the combinations where the rules meet: 10/4/1 gives 5 and teilgeliefert, 10 with two empty values gives 10 and offen, 10/12/0 gives 0 and geliefert, 10/0/10 gives 0 and storniert, and a new instance gives DBNull.Value and unbekannt. It should also cover "abc" as delivered quantity, and text such as "10" giving the same answer as a boxed 10. Finally, it should read both properties on a fresh object and confirm that Changed is still false, then change AnzahlGeliefert through its property and confirm that the next read follows.

@@ -3,7 +3,9 @@
  * same name. The values come either from DBNull defaults in the parameterless constructor or
  * straight from a DataRow. Every field is read and written through an underscore-prefixed property
  * whose setter raises the shared Changed flag when the new value differs by reference. Callers
- * read the public status and Changed fields to decide what to do with the object.
+ * read the public status and Changed fields to decide what to do with the object. Two read-only
+ * properties derive the open quantity and the delivery state from the three quantity fields; they
+ * store nothing and never touch Changed.
  */
 using System;
 using System.Data;
@@ -27,13 +29,31 @@
             insert,
             update
         };
+        /// <summary>
+        /// Delivery state derived from the ordered, delivered and cancelled quantities. It is
+        /// computed on request and never stored.
+        /// </summary>
+        public enum Lieferstatus
+        {
+            // The ordered quantity is missing, a quantity is not a whole number, or there is
+            // nothing ordered, delivered or cancelled to judge by.
+            unbekannt,
+            // Something is still open and nothing has been delivered yet.
+            offen,
+            // Something has been delivered, but a part is still open.
+            teilgeliefert,
+            // Something has been delivered and nothing is open any more.
+            geliefert,
+            // Nothing has been delivered and the cancellation leaves nothing open.
+            storniert
+        };
         #endregion
         #region private Member
         
         /// <summary>
         /// Every field is typed object so it can hold either DBNull.Value or whatever type the
-        /// source DataRow column delivers. No conversion or validation is applied anywhere in the
-        /// class.
+        /// source DataRow column delivers. No conversion or validation is applied when a value is
+        /// stored or handed back. Only _AnzahlOffen and _Lieferstatus interpret the quantities.
         /// </summary>
         private object ID;
         private object BestellungID;
@@ -178,6 +198,41 @@
         }
 
         #endregion
+        #region private Methoden
+        /// <summary>
+        /// True for null, DBNull.Value and blank text.
+        /// </summary>
+        private static bool IstLeer(object wert)
+        {
+            return wert == null || wert == DBNull.Value || wert.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the three quantities as whole numbers. An empty delivered or cancelled quantity
+        /// counts as 0. Returns false if the ordered quantity is empty or if any quantity is not a
+        /// whole number; the out values must not be used then.
+        /// </summary>
+        private bool LeseMengen(out int bestellt, out int geliefert, out int storniert)
+        {
+            bestellt = 0;
+            geliefert = 0;
+            storniert = 0;
+            if (IstLeer(this.Anzahl) || !int.TryParse(this.Anzahl.ToString(), out bestellt))
+            {
+                return false;
+            }
+            if (!IstLeer(this.AnzahlGeliefert) && !int.TryParse(this.AnzahlGeliefert.ToString(), out geliefert))
+            {
+                return false;
+            }
+            if (!IstLeer(this.AnzahlStoriert) && !int.TryParse(this.AnzahlStoriert.ToString(), out storniert))
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region public Properties
 
         /// <summary>
@@ -240,7 +295,7 @@
         /// <summary>
         /// Accepts any object, null included. Nothing checks it against AnzahlGeliefert or
         /// AnzahlStoriert, so keeping the quantities consistent with each other is up to the
-        /// caller.
+        /// caller. _AnzahlOffen and _Lieferstatus only evaluate the three values.
         /// </summary>
         public object _Anzahl
         {
@@ -287,6 +342,48 @@
                     this.AnzahlStoriert = value;
                     this.Changed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ordered minus delivered minus cancelled quantity as a boxed int, never below 0 even if
+        /// more was delivered than ordered. DBNull.Value if the quantities cannot be evaluated.
+        /// </summary>
+        public object _AnzahlOffen
+        {
+            get
+            {
+                int bestellt, geliefert, storniert;
+                if (!this.LeseMengen(out bestellt, out geliefert, out storniert))
+                {
+                    return DBNull.Value;
+                }
+                return Math.Max(0, bestellt - geliefert - storniert);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the quantities only. WareneingangErfolgt is a separate value and is not taken
+        /// into account here.
+        /// </summary>
+        public Lieferstatus _Lieferstatus
+        {
+            get
+            {
+                int bestellt, geliefert, storniert;
+                if (!this.LeseMengen(out bestellt, out geliefert, out storniert))
+                {
+                    return Lieferstatus.unbekannt;
+                }
+                if (bestellt - geliefert - storniert > 0)
+                {
+                    return geliefert > 0 ? Lieferstatus.teilgeliefert : Lieferstatus.offen;
+                }
+                if (geliefert > 0)
+                {
+                    return Lieferstatus.geliefert;
+                }
+                return storniert > 0 ? Lieferstatus.storniert : Lieferstatus.unbekannt;
             }
         }
 
